The report form keeps the client, courier and report state the user picks only in shared static Settings fields, and reads them back at save time. Anything that clears or overwrites those fields between the pick and the save changes what gets saved. In edit mode, the form decides whether a reference changed by comparing the button text with the stored name, so a pick that has since been lost is saved as no client, courier or state at all. Each report window should keep its own picks from the moment the list window closes, and save exactly those.

Today the form has no memory of its own for the three references. The list windows hand their choice back through Settings.UserTempReportC, Settings.UserTempReportE and Settings.ReportStateTypeTemp. The click handlers only copy the Name or Descri of that choice onto the button. Everything that matters at save time is read again from those static fields: the null checks in ValidaDados, the arguments of the new Report on insert, and the replacements on update. The constructor clears the fields, and so does each save path. The header comment says this is done precisely because the picks live in shared state.

That clearing is the weak spot. Any second report window built while this one is open runs the same three clearing lines in its constructor. So does any other code that touches those fields, and so does a save in another window. The button still shows the name the user chose, but the value behind it is gone. On insert, ValidaDados then paints the client button red and says the field must be filled, although it visibly is. On update it is worse.

The update branch decides per reference with a test like comboBoxCliente.Content != Report.UserClient.Name. Content is an object and Name a string, so this is a reference comparison and not a text comparison. In practice it asks whether the button still holds the exact string instance Window_Loaded put there. If the user picked a courier, the button holds a different instance and the branch assigns Settings.UserTempReportE to the record, whatever that field contains at that moment. Take an edit of a report whose courier is A. The user picks courier X and the button shows X. Something then clears the shared field. Under the present lines, Report.UserEstafeta becomes null and SQLReport.Set is sent a report without a courier. Under the new lines the form still holds X and saves X.

The fix I want is for the window to own its picks. It reads a pick from the shared field once, right after the list window closes, and never trusts that field again. I need somewhere typed to keep three references whose class names this file never spells out. The client and courier types are only reached through Report.UserClient and Report.UserEstafeta. Inside this namespace, a bare User would probably resolve to the Interfaces.User namespace rather than a class, which is why the file already writes ClassesEntidade.Report in full. So instead of guessing type names, I keep a second ClassesEntidade.Report, called Draft, as a working holder. Its UserClient, UserEstafeta and ReportState properties are exactly the slots I need, and they are already settable, because the update branch assigns them.

Draft is built in the constructor, after the existing clearing lines. When a record is passed in, as the list does for update and delete, it takes that record's three references. On insert the record is null, and Draft takes the three shared fields that were just cleared. That gives it typed nulls without writing null literals into a six-argument constructor call, where overload resolution could become a question. Reason and date in Draft are filled with an empty string and DateTime.Now only to satisfy the constructor and are never read. I deliberately do not pass the record's DateReport, because I am not certain it has exactly the DateTime type that the third constructor argument takes. This relies on the entity constructor simply storing its arguments. That is probably so, since the insert path already constructs a Report the same way, but it is worth confirming.

The three click handlers keep their shape. Each one now empties its shared field before opening the list, so a value left by someone else is not mistaken for a fresh pick. After ShowDialog returns, a non-null value is copied into Draft and shown on the button, and the field is emptied again. If the user closes the list without choosing, both Draft and the button keep what they had, which is the same visible behaviour as before.

ValidaDados checks Draft.UserClient, Draft.UserEstafeta and Draft.ReportState instead of the Settings fields. The messages, the order of the checks, the red background and the focus handling stay exactly as they are. On insert, the new Report is built with the same -1 first argument, reason and SelectedDate.Value as now, and only its last three arguments come from Draft.

The update branch shrinks to three plain assignments from Draft. Draft started with the record's own references and only a real pick replaces one, so an untouched picker now keeps the existing client, courier or state by construction. The fragile comparison of button content against names is no longer needed. It also removes the do-nothing else branches that assigned a property to itself. Reason and date are still taken from the form, and SQLReport.Set is still called last. ValidaDados2 stays as it is, and the comment above its call that untouched pickers fall back to the record's references becomes literally true.

The clearing after each save goes away. The shared fields are already emptied after every pick, so at save time they hold nothing this window put there. Clearing them again would only disturb whatever another window might be doing. The constructor keeps its clearing, which also provides the typed nulls for the insert draft. Delete is unchanged: it still calls SQLReport.Del on the record passed in, and Draft is built but never read in that mode.

I considered simply changing the update comparisons to string equality. That would still read the shared field at save time, so the lost-pick case would remain. It would also wrongly keep the old reference when the user picks a different client who happens to share the name of the original one. Tracking the pick itself is the only version that answers the real question, which is whether the user chose something in this window.

For the callers, nothing changes in signatures or modes. The constructor still takes the mode and the record, null on insert, and the update and delete calls from the list pass a record as before. Window_Loaded still fills the buttons from the passed record, and the header comment is rewritten to describe the new flow.

Edge cases worth thinking through are these. If a passed record lacked one of its references, Window_Loaded would already throw when reading its Name or Descri, in both the old and the new code. Picking the same client twice replaces Draft with an equal object, which is harmless. Cancelling a list window after a previous pick leaves the previous pick in place, whereas before the stale Settings value happened to survive only because nobody had cleared it.

A test should pin down four things. Insert with all three picks passes validation, and the saved report carries those references even if the shared fields are cleared before clicking save. Edit with only the courier re-picked saves the new courier together with the original client and state. Edit where a pick is made and the shared field is cleared afterwards never sends a null reference. Opening and cancelling a picker leaves both the button text and the saved value untouched.

@@ -1,12 +1,13 @@
 /*
  * Shows one report for insert, edit or delete, choosing the mode from the integer passed to the
  * constructor, which is compared with the SQL_Connection constants. Client, courier and report
- * state are not typed in. Each is picked in a separate modal list window and read back from the
- * static Settings.UserTempReportC, Settings.UserTempReportE and Settings.ReportStateTypeTemp
- * fields. Window_Loaded fills and labels the form for the mode. ButtonAction_Click then validates,
- * calls SQLReport.Add, Set or Del, clears those Settings fields and closes the window. Because the
- * picks live in shared static fields, they are cleared both when the window is built and after
- * each save.
+ * state are not typed in. Each is picked in a separate modal list window, which hands its choice
+ * back through the static Settings.UserTempReportC, Settings.UserTempReportE and
+ * Settings.ReportStateTypeTemp fields. The window copies that choice into its own Draft report as
+ * soon as the list window closes and clears the shared field again, so the picks of this form
+ * never depend on what another window later leaves there. Window_Loaded fills and labels the form
+ * for the mode. ButtonAction_Click then validates, calls SQLReport.Add, Set or Del with the picks
+ * held by Draft and closes the window.
  */
 using PAP_GoFast_Desktop.ClassesEntidade;
 using PAP_GoFast_Desktop.Interfaces.ReportState;
@@ -34,6 +35,14 @@
             Settings.UserTempReportC = null;
             Settings.UserTempReportE = null;
             Settings.ReportStateTypeTemp = null;
+
+            // The draft starts with the record's references when there is one, and with the just
+            // cleared shared fields on insert, so nothing is picked yet. Its reason and date are
+            // never read; the form supplies those on save.
+            if (report != null)
+                Draft = new ClassesEntidade.Report(-1, "", DateTime.Now, report.UserClient, report.UserEstafeta, report.ReportState);
+            else
+                Draft = new ClassesEntidade.Report(-1, "", DateTime.Now, Settings.UserTempReportC, Settings.UserTempReportE, Settings.ReportStateTypeTemp);
         }
 
         #region Attributes
@@ -51,6 +60,13 @@
         /// Report is built on save.
         /// </summary>
         private ClassesEntidade.Report Report { get; set; } = null;
+
+        /// <summary>
+        /// Holds the client, courier and report state this form will save. It starts with the
+        /// references of the record passed in (none on insert) and each picker replaces one of
+        /// them; only those three references are read from it.
+        /// </summary>
+        private ClassesEntidade.Report Draft { get; set; } = null;
 
         #endregion
 
@@ -149,14 +165,8 @@
                     {
                         // SelectedDate.Value cannot throw here because ValidaDados has already
                         // rejected a null date; the record is built with -1 as its first argument.
-                        Report = new ClassesEntidade.Report(-1, textboxReason.Text, datepickerData.SelectedDate.Value, Settings.UserTempReportC, Settings.UserTempReportE, Settings.ReportStateTypeTemp);
+                        Report = new ClassesEntidade.Report(-1, textboxReason.Text, datepickerData.SelectedDate.Value, Draft.UserClient, Draft.UserEstafeta, Draft.ReportState);
                         SQLReport.Add(Report);
-
-                        // Cleared after saving so picks from this report cannot carry over into
-                        // the next one opened in the same session.
-                        Settings.UserTempReportC = null;
-                        Settings.UserTempReportE = null;
-                        Settings.ReportStateTypeTemp = null;
                     }
                     else return;
                     break;
@@ -167,46 +177,18 @@
                     // back to the record's existing references.
                     if (ValidaDados2())
                     {
-
-                        // A reference is replaced by the newly picked one only when the button
-                        // text differs from the stored name. Otherwise the record keeps its
-                        // existing client, courier or state.
-                        if (comboBoxCliente.Content != Report.UserClient.Name)
-                        {
-                            Report.UserClient = Settings.UserTempReportC;
-                        }
-                        else
-                        {
-                            Report.UserClient = Report.UserClient;
-                        }
-
-                        if (comboBoxEstafeta.Content != Report.UserEstafeta.Name)
-                        {
-                            Report.UserEstafeta = Settings.UserTempReportE;
-                        }
-                        else
-                        {
-                            Report.UserEstafeta = Report.UserEstafeta;
-                        }
-
-                        if (comboBoxReportType.Content != Report.ReportState.Descri)
-                        {
-                            Report.ReportState = Settings.ReportStateTypeTemp;
-                        }
-                        else
-                        {
-                            Report.ReportState = Report.ReportState;
-                        }
+                        // The draft started with the record's own references and only a pick made
+                        // in this window replaces one, so an untouched picker keeps the existing
+                        // client, courier or state.
+                        Report.UserClient = Draft.UserClient;
+                        Report.UserEstafeta = Draft.UserEstafeta;
+                        Report.ReportState = Draft.ReportState;
 
                         Report.Reason = textboxReason.Text;
                         Report.DateReport = datepickerData.SelectedDate.Value;
                         // Reason and date always come from the form, so the update is sent after
                         // every field of Report has been assigned.
                         SQLReport.Set(Report);
-
-                        Settings.UserTempReportC = null;
-                        Settings.UserTempReportE = null;
-                        Settings.ReportStateTypeTemp = null;
                     }
                     else return;
                     break;
@@ -224,38 +206,49 @@
 
         private void comboBoxCliente_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the list window closes. The pick is then read from
-            // Settings.UserTempReportC. If that is still null the button keeps its current text.
+            // ShowDialog blocks until the list window closes. Settings.UserTempReportC is emptied
+            // first so only a pick made in this list window counts; that pick is copied into
+            // Draft and the field is emptied again. If nothing was picked the button and Draft
+            // keep their current values.
+            Settings.UserTempReportC = null;
             Window w = new WindowUserList(SQL_Connection.SQL_ListaRC);
             w.ShowDialog();
             if (Settings.UserTempReportC != null)
             {
-                comboBoxCliente.Content = Settings.UserTempReportC.Name;
-            }
+                Draft.UserClient = Settings.UserTempReportC;
+                comboBoxCliente.Content = Draft.UserClient.Name;
+            }
+            Settings.UserTempReportC = null;
         }
 
         private void comboBoxEstafeta_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the client picker, reading the courier from
+            // Same pattern as the client picker, taking the courier from
             // Settings.UserTempReportE.
+            Settings.UserTempReportE = null;
             Window w = new WindowUserList(SQL_Connection.SQL_ListaRE);
             w.ShowDialog();
             if (Settings.UserTempReportE != null)
             {
-                comboBoxEstafeta.Content = Settings.UserTempReportE.Name;
-            }
+                Draft.UserEstafeta = Settings.UserTempReportE;
+                comboBoxEstafeta.Content = Draft.UserEstafeta.Name;
+            }
+            Settings.UserTempReportE = null;
         }
 
         private void comboBoxReportType_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern again, reading the chosen report state from
+            // Same pattern again, taking the chosen report state from
             // Settings.ReportStateTypeTemp and showing its Descri.
+            Settings.ReportStateTypeTemp = null;
             Window w = new WindowReportStateList(SQL_Connection.SQL_Lista);
             w.ShowDialog();
             if (Settings.ReportStateTypeTemp != null)
             {
-                comboBoxReportType.Content = Settings.ReportStateTypeTemp.Descri;
-            }
+                Draft.ReportState = Settings.ReportStateTypeTemp;
+                comboBoxReportType.Content = Draft.ReportState.Descri;
+            }
+            Settings.ReportStateTypeTemp = null;
         }
 
         /// <summary>
@@ -286,7 +279,7 @@
                 return false;
 
             //verificar se o campo do cliente está preenchido
-            if (Settings.UserTempReportC == null)
+            if (Draft.UserClient == null)
             {
                 comboBoxCliente.Background = Brushes.Red;
                 comboBoxCliente.Focus();
@@ -297,7 +290,7 @@
             comboBoxCliente.Background = FieldBackgroundColor;
 
             //verificar se o campo do Estafeta está preenchido
-            if (Settings.UserTempReportE == null)
+            if (Draft.UserEstafeta == null)
             {
                 comboBoxEstafeta.Background = Brushes.Red;
                 comboBoxEstafeta.Focus();
@@ -308,7 +301,7 @@
             comboBoxEstafeta.Background = FieldBackgroundColor;
 
             //verificar se o campo do estado tipo da denuncia está preenchido
-            if (Settings.ReportStateTypeTemp == null)
+            if (Draft.ReportState == null)
             {
                 comboBoxReportType.Background = Brushes.Red;
                 comboBoxReportType.Focus();
